Gameplay code can push parameters into the character's Animator through this component, but it cannot ask what the Animator is actually doing. The only state information is a set of inspector checkboxes that are filled in while debug mode is on, and they only look at the state currently playing, never at the one being blended into. Code that wants to wait for a jump or use animation to start or finish has to query the Animator and its tag strings directly. The component should expose which tagged state layer 0 is in, which one it is heading into, and notify listeners when that state changes, whether or not debug mode is on.

Today the class is one-directional. Every setter stores its value and, except when Use or Jump is set false, writes an Animator parameter: a float for WalkSpeed, bools for Pushing, Cheer, Sad and Grounded, and triggers for Use and Jump. Going the other way, the only reads of the Animator are six `GetCurrentAnimatorStateInfo(0).IsTag(...)` calls at the end of Update. They sit inside the `doDebugValues` branch and write private serialized fields, isInMoving through isInUsing. Nothing outside the inspector can read them. With debug off they are never refreshed at all.

That leaves a real gap for gameplay. The caller sets `Jump = true` and `Use = true` and then has no way, through this component, to learn whether the jump state has been entered, is still playing, or has ended. The existing tag strings ("MOVING", "PUSHING", "JUMP", "CHEERING", "SAD", "USING") are the natural contract between code and the controller asset. They are only used for display. Any other script that wants the same answer would have to fetch the Animator and repeat those literals.

The debug reads have two further weaknesses. A comment in the current code says they check only the state playing on layer 0, not a state being transitioned into. During a blend from a moving state into a jump, every flag still says "moving" until the blend is done. They are also read in Update. In the Animator's normal update mode that runs before the Animator evaluates the parameters written a few lines earlier, so the flags lag a frame behind what was just set. I am fairly confident of that ordering in Unity, though an Animator set to animate physics updates on the fixed step instead.

What I want is a small public state model. I will nest an enum, AnimState, in the class, with one value per existing tag and None for untagged or unknown states. A state in an Animator controller carries a single tag string, so one state maps to exactly one value and the mapping order does not matter for correctness. The enum lives inside the class so it does not add another global type next to the component. Users write `DeliveryAnimatorInterface.AnimState.Jumping`.

The reads move to a new LateUpdate. Each frame it maps `GetCurrentAnimatorStateInfo(0)` to CurrentState and records `IsInTransition(0)` as IsTransitioning. While a transition runs, it maps `GetNextAnimatorStateInfo(0)` to PendingState, and otherwise PendingState is None. All three are read-only properties backed by private fields. Putting this in LateUpdate rather than at the end of Update means the answer already reflects the parameters Update just wrote, at least in the normal update mode. The grounded copy and the debug overrides stay in Update, where they must run before the Animator evaluates.

On top of the raw properties I add `IsInState(state, includePending)`. The plain form answers "is this state playing right now". The second argument also counts the state being blended into, which is usually what gameplay means by "has the jump started". I keep current and pending as separate answers instead of merging them into one "effective" state. A caller deciding whether an animation has finished needs the playing state. A caller deciding whether its request was accepted needs the target. One merged value would serve neither well.

For change notification I add an event, `StateChanged`, typed as `System.Action<AnimState, AnimState>`, carrying the previous and the new current state. I spell the namespace out rather than adding `using System;`. That import would make `Object` and `Random` ambiguous next to UnityEngine the moment someone uses them here. The event fires at the end of LateUpdate, after the debug flags are written, so a handler sees a consistent component. I use the explicit null check. It reads in the same plain style as the rest of the file.

The event only follows CurrentState. A transition that starts and is then interrupted changes PendingState without firing anything. That is deliberate: the event means "a different tagged state is now playing", and pending targets are polled through the properties. One consequence follows. Two consecutive states with the same tag produce no event, because the tracked value does not change. Because the fields start at None, the first LateUpdate on a character whose entry state is tagged fires once, for example with (None, Moving). That is a truthful transition from "unknown" and lets listeners initialise.

LateUpdate returns early when there is no Animator. Until now, a component whose object lacked an Animator, had no controller and had debug off touched nothing in Update and sat quietly. A new per-frame read must not start throwing for such objects. The setters keep their existing behaviour; they are not part of this work.

The debug flags remain, but they are now filled from the tracked CurrentState inside LateUpdate, still only while `doDebugValues` is on. The comment above them in Update says they check only the playing state. That stays true for the flags, so I move the comment and add that PendingState covers the other case. I also add a one-line comment on the flag fields saying what they mirror. The header comment describes Update reading the tags into the isIn flags, so I rewrite it to describe the LateUpdate tracking and the new public surface.

Here is an example. Gameplay sets `Jump = true` while layer 0 plays a state tagged "MOVING", and the controller blends into a "JUMP" state over a few frames. Under the present code, with debug on, isInMoving stays true and isInJumping false throughout the blend. With debug off, nothing is known. Under the new code, in the frame the blend begins, CurrentState is Moving, IsTransitioning is true and PendingState is Jumping. `IsInState(AnimState.Jumping)` returns false and `IsInState(AnimState.Jumping, true)` returns true. When the blend completes, CurrentState becomes Jumping, PendingState returns to None, and StateChanged fires with (Moving, Jumping).

A second case: the controller enters an untagged idle state from the jump. CurrentState becomes None and StateChanged fires with (Jumping, None). Asking `IsInState(AnimState.None)` is then true, which is right for "in no known state". With includePending, None also matches while blending into an untagged state, because PendingState is None in both of those cases. IsTransitioning is exposed so a caller can tell them apart.

Callers keep working unchanged. The player script still sets Jump, Use and WalkSpeed. The scene setup still assigns the controller field through `Set("controller", body)`, and no existing member is renamed or changes type. A play-mode test should build a small controller with tagged states and a trigger. It should pin down that CurrentState and PendingState split correctly mid-transition and that StateChanged fires exactly once per tag change with the right pair. It should also check that nothing fires when the Animator stays in the same tagged state, and that an object without an Animator no longer risks an exception from the new LateUpdate.

@@ -1,15 +1,30 @@
 /*
  * Drives a character's Animator from gameplay code: each property setter stores its value and
  * writes the matching Animator parameter, and Update copies CharacterController.isGrounded into
- * the "Grounded" bool. When doDebugValues is on, Update also feeds the inspector display fields
- * through those same setters every frame and reads the tags of layer 0's current state into the
- * isIn flags for viewing. The Animator is fetched in Start, so no property may be set before Start
- * has run.
+ * the "Grounded" bool. After the Animator has evaluated, LateUpdate reads the tag of layer 0's
+ * current state, and of the state it is transitioning into, and exposes them through
+ * CurrentState, PendingState and IsInState, raising StateChanged whenever the current state's
+ * tag changes. When doDebugValues is on, Update also feeds the inspector display fields through
+ * those same setters every frame and LateUpdate copies the tracked state into the isIn flags for
+ * viewing. The Animator is fetched in Start, so no property may be set before Start has run.
  */
 using UnityEngine;
 
 public class DeliveryAnimatorInterface : MonoBehaviour
 {
+    // Each value stands for one state tag used on layer 0 of the controller; None covers
+    // untagged states and tags not listed here.
+    public enum AnimState
+    {
+        None,
+        Moving,
+        Pushing,
+        Jumping,
+        Cheering,
+        Sad,
+        Using
+    }
+
     private Animator animator;
     [SerializeField]
     private bool doDebugValues;
@@ -114,6 +129,7 @@
 
     [Space]
 
+    // Inspector view of CurrentState, refreshed only while doDebugValues is on.
     [SerializeField]
     private bool isInMoving;
     [SerializeField]
@@ -126,6 +142,30 @@
     private bool isInSad;
     [SerializeField]
     private bool isInUsing;
+
+    private AnimState _currentState = AnimState.None;
+    // The tagged state playing on layer 0 as of the last LateUpdate.
+    public AnimState CurrentState
+    {
+        get { return _currentState; }
+    }
+
+    private AnimState _pendingState = AnimState.None;
+    // The tagged state layer 0 is transitioning into, or None when no transition is running.
+    public AnimState PendingState
+    {
+        get { return _pendingState; }
+    }
+
+    private bool _isTransitioning;
+    public bool IsTransitioning
+    {
+        get { return _isTransitioning; }
+    }
+
+    // Raised from LateUpdate with the previous and the new current state whenever the tag of
+    // the state playing on layer 0 changes.
+    public event System.Action<AnimState, AnimState> StateChanged;
 
     // Start is called before the first frame update
     void Start()
@@ -147,6 +187,15 @@
     public void ResetUseBool()
     {
         Use = false;
+    }
+
+    // True when layer 0 is playing the given state, or, with includePending, when it is
+    // transitioning into it.
+    public bool IsInState(AnimState state, bool includePending = false)
+    {
+        if (_currentState == state)
+            return true;
+        return includePending && _isTransitioning && _pendingState == state;
     }
 
     // Update is called once per frame
@@ -165,15 +214,53 @@
             Sad = displaySad;
             Use = displayUse;
             Jump = displayJump;
-
-            // Each flag checks only the state currently playing on layer 0, not a state being
-            // transitioned into.
-            isInMoving = animator.GetCurrentAnimatorStateInfo(0).IsTag("MOVING");
-            isInPushing = animator.GetCurrentAnimatorStateInfo(0).IsTag("PUSHING");
-            isInJumping = animator.GetCurrentAnimatorStateInfo(0).IsTag("JUMP");
-            isInCheering = animator.GetCurrentAnimatorStateInfo(0).IsTag("CHEERING");
-            isInSad = animator.GetCurrentAnimatorStateInfo(0).IsTag("SAD");
-            isInUsing = animator.GetCurrentAnimatorStateInfo(0).IsTag("USING");
-        }
+        }
+    }
+
+    // In its normal update mode the Animator evaluates between Update and LateUpdate, so the
+    // states read here already reflect the parameters written in Update this frame.
+    void LateUpdate()
+    {
+        if (!animator)
+            return;
+
+        AnimState previous = _currentState;
+        _currentState = StateFromInfo(animator.GetCurrentAnimatorStateInfo(0));
+        _isTransitioning = animator.IsInTransition(0);
+        _pendingState = _isTransitioning
+            ? StateFromInfo(animator.GetNextAnimatorStateInfo(0))
+            : AnimState.None;
+
+        if (doDebugValues)
+        {
+            // Each flag reflects only the state currently playing on layer 0, not a state being
+            // transitioned into; PendingState covers that.
+            isInMoving = _currentState == AnimState.Moving;
+            isInPushing = _currentState == AnimState.Pushing;
+            isInJumping = _currentState == AnimState.Jumping;
+            isInCheering = _currentState == AnimState.Cheering;
+            isInSad = _currentState == AnimState.Sad;
+            isInUsing = _currentState == AnimState.Using;
+        }
+
+        if (previous != _currentState && StateChanged != null)
+            StateChanged(previous, _currentState);
+    }
+
+    private static AnimState StateFromInfo(AnimatorStateInfo info)
+    {
+        if (info.IsTag("MOVING"))
+            return AnimState.Moving;
+        if (info.IsTag("PUSHING"))
+            return AnimState.Pushing;
+        if (info.IsTag("JUMP"))
+            return AnimState.Jumping;
+        if (info.IsTag("CHEERING"))
+            return AnimState.Cheering;
+        if (info.IsTag("SAD"))
+            return AnimState.Sad;
+        if (info.IsTag("USING"))
+            return AnimState.Using;
+        return AnimState.None;
     }
 }
